The main-menu meteor spawner only cleans up after itself while it keeps running. If its object is deactivated or destroyed, for example when a menu panel is hidden, the meteors already in flight never shrink or disappear and keep drifting at full size. Re-activating the object does not bring the spawning back. Disabling just the component does nothing at all, and meteors keep appearing.

Disabling the spawner in any of these ways should stop spawning and remove every meteor it has put in the scene. Enabling it again should start the spawning afresh.

Each entry in `meteors` gets one endless `SpawnMeteor` coroutine, started from `Start`. Every pass instantiates the prefab as a free object in the scene and, when it has a Rigidbody2D, pushes it and starts a second coroutine, `ScaleDownAndDestroy`, on this spawner. That coroutine shrinks the instance over its last second and then calls `Destroy`. So the only thing that ever removes a meteor is a coroutine owned by the spawner, not by the meteor.

That ownership causes the problem. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. Any meteor whose `ScaleDownAndDestroy` is still waiting is then orphaned. It keeps its Rigidbody2D velocity and spin, never shrinks and is never destroyed. The reverse case is also wrong. Setting `enabled = false` on the component does not stop coroutines, so spawning silently continues. And because the loop is started only in `Start`, which runs once per component, re-activating the GameObject leaves the menu background empty for good.

Take the first entry the scene setup creates: lifeTime 5, force 300, default respawnTime 1. If the spawner's object is deactivated two seconds after a spawn, that meteor's shrink coroutine has two seconds of `WaitForSeconds(delay - 1f)` left when it is killed. Today the meteor flies on at full scale indefinitely, and nothing spawns after re-activation. With the fix, the meteor is destroyed the moment the spawner is disabled. When the object becomes active again, a fresh pass spawns immediately at the transformed `spawnLocation`, and the five-plus-one-second rhythm resumes from there.

The fix has two parts: the spawner needs to know which meteors it currently owns, and it needs to react to its own enable state. For the first part I keep a private `List<GameObject>` of live instances. `System.Collections.Generic` is already imported. Each instance is added right after `Instantiate`, in both branches, because the branch without a Rigidbody2D also leaves an object in the scene. `ScaleDownAndDestroy` removes its instance from the list just before destroying it, so the list holds only meteors that are still alive in the normal flow.

For the second part I add `OnDisable`. It first calls `StopAllCoroutines()`, which covers the component-only disable where Unity would keep the coroutines alive. It then destroys every instance still in the list and clears it. `OnDisable` also runs before `OnDestroy`, so destroying the spawner or unloading its scene goes through the same cleanup. Entries may already have been destroyed by something else. A Unity object compares equal to null after destruction, so I check `instance != null` before calling `Destroy`.

Restarting is the subtler part. The obvious move would be to turn `Start` into `OnEnable`, but that breaks the existing setup path. The scene-building code calls `AddComponent<MainMenuBackgroundMeteroid>()` and only assigns `meteors` afterwards. `OnEnable` runs during `AddComponent`, while the array is still null, so iterating it there would throw. I keep `Start` as the first trigger and have it set a `started` flag. `OnEnable` starts spawning only when that flag is already set, which means only on a re-enable after the first `Start`. Both paths share one small method that loops over `meteors` and starts a `SpawnMeteor` per entry, so the logic stays in one place.

I considered moving the lifetime onto the meteor itself, for example by giving each instance its own self-destroy component or passing a delay to `Destroy(instance, lifeTime)`. The first needs a second MonoBehaviour type, which Unity wants in its own file. The second loses the shrink animation and still would not stop spawning when the component is disabled. Tracking the instances in the spawner fixes both halves of the problem with a small footprint.

The edge cases behave as follows. If the spawner is disabled before `Start` ever ran, `OnDisable` just stops nothing and clears an empty list, and the flag keeps a later `OnEnable` from starting anything. A prefab without a Rigidbody2D still logs the error and stays in place as before, but it is now tracked and removed on disable. If the spawner is disabled mid-shrink, the partly scaled meteor is destroyed outright instead of finishing its animation, which is acceptable for a background effect. The file's header comment describes only the endless loops, so it needs a sentence on the disable and enable behaviour.

A test should add the component, fill `meteors`, and let a frame pass so one meteor exists. Deactivating the GameObject should then leave no meteor instances in the scene. Re-activating should produce a new instance near the transformed `spawnLocation`. A second case should set `enabled = false`, wait longer than `respawnTime + lifeTime`, and check that no new instance has appeared.

@@ -2,7 +2,8 @@
  * Spawns main-menu meteors from one endless coroutine per entry in meteors. Each pass instantiates
  * the prefab at spawnLocation, pushes it toward targetLocation with a random spin, then waits
  * lifeTime plus respawnTime. A second coroutine shrinks each meteor to zero over its last second
- * and destroys it.
+ * and destroys it. Disabling the component or its object stops spawning and destroys every meteor
+ * still alive; enabling it again after Start has run restarts the spawning loops from scratch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,41 @@
 
     public Meteor[] meteors;
 
+    private readonly List<GameObject> liveMeteors = new List<GameObject>();
+    private bool started;
+
     void Start()
+    {
+        started = true;
+        StartSpawning();
+    }
+
+    void OnEnable()
+    {
+        // OnEnable runs before Start the first time, when meteors may not be assigned yet, so
+        // only restart after a later re-enable.
+        if (started)
+        {
+            StartSpawning();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, and deactivating or
+        // destroying the object stops them without removing the meteors they spawned.
+        StopAllCoroutines();
+        foreach (var instance in liveMeteors)
+        {
+            if (instance != null)
+            {
+                Destroy(instance);
+            }
+        }
+        liveMeteors.Clear();
+    }
+
+    void StartSpawning()
     {
         foreach (var meteor in meteors)
         {
@@ -41,6 +76,7 @@
             // moving or scaling the spawner moves the path.
             Vector2 worldSpawnLocation = transform.TransformPoint(meteor.spawnLocation);
             GameObject meteorInstance = Instantiate(meteor.prefab, worldSpawnLocation, Quaternion.identity);
+            liveMeteors.Add(meteorInstance);
 
             Rigidbody2D rb = meteorInstance.GetComponent<Rigidbody2D>();
             if (rb != null)
@@ -83,6 +119,7 @@
         }
 
         instance.transform.localScale = Vector2.zero;
+        liveMeteors.Remove(instance);
         Destroy(instance); 
     }
 }
